Updating an application registration cannot carry the vendor name. `RegisterApplication` sends a vendor name and declares the service the application provides, but `UpdateRegistration` accepts neither and sends an entry that omits both, so an updated registration describes less than the one first placed.

Callers should be able to pass a vendor name to `UpdateRegistration`, placed just before the admin description as in `RegisterApplication`. Such an update should then also declare the same provided service as a new registration. Existing calls must compile and send the same entry as today. The log of every update request should show the vendor.

Registering and updating both fill the same `Registration` type, but they do not fill it equally. On the registering side, `reg.Provides` gets one element of type `xeSERVICE` with `MustProvide` set to true, and a vendor name is handled a few lines further down. On the updating side, the comment above the entry says outright that it is built from scratch and that `VendorName` and `Provides` are not set on it.

The cause is in the signature. `UpdateRegistration` takes an identifier, a state, the application URL, the description URL, the disabled flag, two icon URLs and the admin description. There is no vendor parameter, so a caller who knows the vendor has nowhere to put it, and the method has no value it could place on the entry even if it wanted to.

What the device does with an entry that lacks these two members I cannot settle from this code. It may keep the old values or it may clear them, and that still has to be checked against a real device. Either way, a caller who wants to state or correct the vendor during an update has no means to do so, and that gap is enough to justify the feature.

I want the vendor to arrive through an overload of `UpdateRegistration` with nine parameters, where the vendor name sits between the small icon URL and the admin description. That is the order `RegisterApplication` already uses, so someone who moves from one call to the other meets no surprise. The parameter counts differ, eight against nine, so the compiler can never confuse the two forms.

Simply widening the existing method is the obvious alternative, but `MFDConnection.cs` calls `UpdateRegistration` with the present argument list, and that call has to go on compiling. An optional parameter would avoid that, yet the style of the file, with its `ArrayList` and casts, suggests a language version that probably lacks them. An overload works everywhere and leaves the old call alone.

I also consider having the update fetch the stored registration first and copy the vendor from it. That would add a second service call to every update, and it would need the exact shape of the fetched response, which I would have to confirm. It would also change what existing callers send. Letting the caller state the vendor is simpler and more predictable.

The declaration of the provided service belongs with the vendor name. If the longer form sent only the vendor, the entry would still be less complete than the registration it replaces, and the same complaint would return for `Provides`. There is no choice to offer the caller here, since registering always declares the one fixed element. So the longer form sends it every time, even when the vendor name is null.

To keep the two sides from drifting apart, the building of that one-element array moves into a small private static helper, `CreateServiceProvides`. `RegisterApplication` assigns its result to `reg.Provides`, and the new overload passes the result along. The type and the `MustProvide` value are the same as the lines in `RegisterApplication` set now, so a new registration carries the same declaration as before.

Both overloads hand over to one private method, `UpdateEntry`, which keeps the present body: the identifier check, the log lines, the entry and the request. Duplicating that body for the sake of two assignments would be worse. The shorter overload passes null for both the vendor name and the array. Assigning null to a freshly created entry should leave those members as they already are, so the entry sent on that path has the same content as today.

Take an update of "scan1" with state 42, application URL "app", description URL "desc", disabled false, icons "big" and "small", and description "Scanning". Under the present lines the entry carries those values, while `VendorName` and `Provides` are never assigned. Through the shorter overload the result is the same, because both are assigned null. The only visible difference is in the log, where the request text now ends with `Vendor=''`.

Now take the same values with vendor name "Vendor A" placed before "Scanning". Under the present lines this is nine arguments against an eight-parameter method, so it does not compile. Under the new lines the entry has `VendorName` equal to "Vendor A" and a `Provides` array with one element, of type `xeSERVICE` and with `MustProvide` true. The log line ends with `Vendor='Vendor A'`.

The odd inputs follow the rules already in place. A null or empty identifier is still refused before anything is logged or sent, since the check stays at the top of the shared method and both overloads reach it. The array for the longer form is created just before that check, but creating it has no side effect. The other strings go into the entry as given, and I treat the vendor name the same way, without turning null into an empty string. The log tag stays `CuiRegistrationManager.UpdateRegistration` for both forms, because that is the operation a reader of the log looks for.

Two comments become false and need attention. The one in `RegisterApplication` claims that `UpdateRegistration` does not set `Provides`, which now depends on the overload. The one above the update entry says that neither member is set on it. The empty parameter descriptions on the update method are worth filling in as well, because with two forms side by side the documentation is where a caller learns which of them leaves the vendor out.

A test needs a stand-in for the service that captures the request. It should pin down that the eight-argument form sends null for both members, that the nine-argument form sends the given vendor and exactly one mandatory `xeSERVICE` element, and that a null vendor in the longer form still sends that element. It should also pass distinct strings for the vendor and the admin description, since two neighbouring string parameters are easy to swap unnoticed. Finally, an empty identifier should raise `ArgumentException` through either overload.

@@ -125,12 +125,9 @@
             reg.IsDisabledSpecified = true;
             reg.LargeIconUrl = ( largeIconUrl == null ) ?  "" : largeIconUrl;
             reg.Name = registrationID;
-            // Each registration made here declares one Provides entry, of type xeSERVICE with
-            // MustProvide set to true. UpdateRegistration does not set Provides.
-            cuiRegistrationStub.RegistrationProvides provide = new cuiRegistrationStub.RegistrationProvides();
-            provide.Type = cuiRegistrationStub.ApplicationType.xeSERVICE;
-            provide.MustProvide = true;
-            reg.Provides = new cuiRegistrationStub.RegistrationProvides[] { provide };
+            // Each registration made here declares the one provided service. UpdateRegistration
+            // sends the same declaration only in the overload that takes a vendor name.
+            reg.Provides = CreateServiceProvides();
             reg.SmallIconUrl = ( smallIconUrl == null ) ?   "" : smallIconUrl;
             reg.Url = appUrl;
             // vendorName is the one optional string that is not normalized, so a null value goes
@@ -262,18 +259,51 @@
         }
 
         /// <summary>
-        /// Updates an existing registration
-        /// </summary>
-        /// <param name="registrationID"></param>
-        /// <param name="currentState"></param>
-        /// <param name="appUrl"></param>
-        /// <param name="descriptionUrl"></param>
-        /// <param name="isDisabled"></param>
-        /// <param name="largeIconUrl"></param>
-        /// <param name="smallIconUrl"></param>
-        /// <param name="adminDesc"></param>
+        /// Updates an existing registration. The vendor name and the declaration of the provided
+        /// service are left out of the entry; use the overload with a vendor name to send them.
+        /// </summary>
+        /// <param name="registrationID">registration identifier</param>
+        /// <param name="currentState">registration state</param>
+        /// <param name="appUrl">Fully qualified URL for the application</param>
+        /// <param name="descriptionUrl">URL for the description</param>
+        /// <param name="isDisabled">Whether the application should be disabled</param>
+        /// <param name="largeIconUrl">URL for the large icon</param>
+        /// <param name="smallIconUrl">URL for the small icon</param>
+        /// <param name="adminDesc">Description in Admin section of CUI</param>
         internal void UpdateRegistration(string registrationID, int currentState, string appUrl, 
             string descriptionUrl, bool isDisabled, string largeIconUrl, string smallIconUrl, string adminDesc)
+        {
+            UpdateEntry(registrationID, currentState, appUrl, descriptionUrl, isDisabled,
+                largeIconUrl, smallIconUrl, null, null, adminDesc);
+        }
+
+        /// <summary>
+        /// Updates an existing registration, including its vendor name. The entry also declares
+        /// the same provided service as RegisterApplication does.
+        /// </summary>
+        /// <param name="registrationID">registration identifier</param>
+        /// <param name="currentState">registration state</param>
+        /// <param name="appUrl">Fully qualified URL for the application</param>
+        /// <param name="descriptionUrl">URL for the description</param>
+        /// <param name="isDisabled">Whether the application should be disabled</param>
+        /// <param name="largeIconUrl">URL for the large icon</param>
+        /// <param name="smallIconUrl">URL for the small icon</param>
+        /// <param name="vendorName">vendor name</param>
+        /// <param name="adminDesc">Description in Admin section of CUI</param>
+        internal void UpdateRegistration(string registrationID, int currentState, string appUrl,
+            string descriptionUrl, bool isDisabled, string largeIconUrl, string smallIconUrl,
+            string vendorName, string adminDesc)
+        {
+            UpdateEntry(registrationID, currentState, appUrl, descriptionUrl, isDisabled,
+                largeIconUrl, smallIconUrl, vendorName, CreateServiceProvides(), adminDesc);
+        }
+
+        /// <summary>
+        /// Builds and sends the updated entry for both UpdateRegistration overloads
+        /// </summary>
+        private void UpdateEntry(string registrationID, int currentState, string appUrl,
+            string descriptionUrl, bool isDisabled, string largeIconUrl, string smallIconUrl,
+            string vendorName, cuiRegistrationStub.RegistrationProvides[] provides, string adminDesc)
         {
             // Only registrationID is checked. appUrl and the other strings go into the entry as
             // given, including null, unlike in RegisterApplication.
@@ -283,7 +313,8 @@
             }
             const string METHOD = "CuiRegistrationManager.UpdateRegistration";
             Logger.LogInfo(METHOD, "Update registration '{0}' on device '{1}'.", registrationID, svc.Url);
-            // The entry is built from scratch, and VendorName and Provides are not set on it.
+            // The entry is built from scratch. vendorName and provides are both null when the
+            // caller used the overload without a vendor name.
             cuiRegistrationStub.Registration reg =  new Obrefen.MivaLix.PluginApp.MFDConnection.cuiRegistrationStub.Registration();
             reg.Description = adminDesc;
             reg.DescriptionUrl = descriptionUrl;
@@ -293,14 +324,18 @@
             reg.IsDisabledSpecified = true;
             reg.LargeIconUrl = largeIconUrl;
             reg.Name = registrationID;
+            reg.Provides = provides;
             reg.SmallIconUrl = smallIconUrl;
+            // Like the other strings here, the vendor name is passed on as given, including null.
+            reg.VendorName = vendorName;
             reg.Url = appUrl;
             
             Logger.LogInfo(METHOD, 
                 "Registration request on device {0}:  ID={1} AppUrl='{2}' " +
-                "Description='{3}' DescriptionUrl='{4}' isDisabled={5} LgIcon='{6}' SmIcon='{7}' ", 
+                "Description='{3}' DescriptionUrl='{4}' isDisabled={5} LgIcon='{6}' SmIcon='{7}' " +
+                "Vendor='{8}'",
                 svc.Url, reg.Name, reg.Url, reg.Description, reg.DescriptionUrl, reg.IsDisabled.ToString(),
-                reg.LargeIconUrl, reg.SmallIconUrl);
+                reg.LargeIconUrl, reg.SmallIconUrl, reg.VendorName);
             try
             {
                 cuiRegistrationStub.UpdateRegistrationRequest request = new Obrefen.MivaLix.PluginApp.MFDConnection.cuiRegistrationStub.UpdateRegistrationRequest();
@@ -410,6 +445,19 @@
         //////////
         // PRIVATE METHODS
         //////////
+
+        /// <summary>
+        /// Creates the declaration of the service that a registered application provides
+        /// </summary>
+        /// <returns>one mandatory entry of type xeSERVICE</returns>
+        private static cuiRegistrationStub.RegistrationProvides[] CreateServiceProvides()
+        {
+            cuiRegistrationStub.RegistrationProvides provide = new cuiRegistrationStub.RegistrationProvides();
+            provide.Type = cuiRegistrationStub.ApplicationType.xeSERVICE;
+            provide.MustProvide = true;
+            return new cuiRegistrationStub.RegistrationProvides[] { provide };
+        }
+
         /// <summary>
         /// convert SOAP exceptions with known details elements to SS exceptions
         /// </summary>
